Choosing which devices to rebalance reads the same connection properties several times for each device: for the debug log, for the filter and for the sort. If a device becomes active in between, the log can contradict the decision. The logged values, the filter and the order should rest on one reading per device, and the minimum agent build should be named. Eligibility rules and log text stay the same.

The device query in BalanceDeviceConnections goes through c.Connection in every step. The Where lambda reads LastActiveTime, IsConnected, IsDeviceLocked and AgentBuild once to build the debug message, then evaluates the same properties again in the return expression, and OrderBy reads LastActiveTime a third time. LastActiveTime and IsConnected describe a live connection, so they can probably change between those reads. Besides being repetitive, the message is therefore not a reliable record of why a device was picked or skipped. The build limit is also a bare 24_00_00_000 at the end of a long condition.

I want each device's values read once and then reused. An anonymous projection ahead of the filter does this: it holds the context together with the four values, and the log, the condition and the sort key all use it. A final Select returns the plain context, so the foreach still receives the same kind of element. Locals inside the Where lambda would be shorter, but they would leave OrderBy with its own separate read. The build limit becomes a private constant of type int, the same type the literal has, so the comparison with AgentBuild behaves as before.

Take a cutoff of 12:00 and a connected, unlocked device with AgentBuild 24_00_00_000 that was last active at 11:40. It passes now and will pass afterwards, while build 23_99_99_999 fails both times. Now suppose LastActiveTime moves to 12:05 just after the message is built. Today the log says 11:40 and the device is rejected; with a single reading the log says 11:40 and the device is selected. The order can shift in the same way. If devices at 11:10 and 11:20 both pass the filter and the first then becomes active at 12:05, today's sort puts it last, whereas the captured 11:10 keeps it first. I accept that, because today such a device stays in the list anyway, and an order that matches the logged times is easier to follow.

The present message already reads all four properties for every device before the condition can short-circuit. Capturing them up front therefore touches nothing new, and a property that throws still throws for the same device. The message keeps its text and the order of its values. The comment about laziness needs correcting as well: it suggests that filtering happens step by step as the loop walks the devices, but OrderBy has to consume the whole filtered sequence before it yields the first element, so every device is read and logged when the loop starts.

A test should pin down the boundaries: a device exactly at the cutoff is excluded because the comparison is strict, a device exactly at the minimum build is included, and locked or disconnected devices are skipped. It should also check that the least recently active device comes first. A connection stub whose LastActiveTime changes on each read would show that the logged time and the decision agree. Whether the contexts can be stubbed that easily still has to be checked.

@@ -28,6 +28,12 @@
         /// shares it.
         /// </summary>
         private static int _rebalanceInProgress;
+
+        /// <summary>
+        /// Lowest agent build that takes part in rebalancing; devices on older builds are left alone.
+        /// </summary>
+        private const int MinimumAgentBuild = 24_00_00_000;
+
         private readonly TimeSpan _idleTimeThreshold;
 
         public DeviceBalancingService(IConfigurationService configSvc)
@@ -53,13 +59,28 @@
             {
                 var inactivityTimeCutoff = DateTime.UtcNow - _idleTimeThreshold;
                 var devices = DeviceContextManager.GetAllDevicesContexts()
-                    .Where(c => {
-                            Dratavo.Comm.Log.Debug($"Processing a device, {inactivityTimeCutoff}, {c.Connection.LastActiveTime}, {c.Connection.DataLink.IsConnected}, {c.IsDeviceLocked}, {c.AgentBuild}");
+                    // Each value is read once, so the log, the filter and the order always agree.
+                    .Select(c => new
+                    {
+                        Context = c,
+                        c.Connection.LastActiveTime,
+                        c.Connection.DataLink.IsConnected,
+                        c.IsDeviceLocked,
+                        c.AgentBuild
+                    })
+                    .Where(d =>
+                    {
+                        // The query is lazy, and OrderBy needs every device before it yields the
+                        // first one, so all devices are logged when the foreach below starts.
+                        Dratavo.Comm.Log.Debug($"Processing a device, {inactivityTimeCutoff}, {d.LastActiveTime}, {d.IsConnected}, {d.IsDeviceLocked}, {d.AgentBuild}");
 
-                        // The query is lazy, so this filter and its debug log run as the foreach
-                        // below walks the devices.
-                        return c.Connection.LastActiveTime < inactivityTimeCutoff && c.Connection.DataLink.IsConnected && !c.IsDeviceLocked && c.AgentBuild >= 24_00_00_000; })
-                    .OrderBy(c => c.Connection.LastActiveTime);
+                        return d.LastActiveTime < inactivityTimeCutoff
+                            && d.IsConnected
+                            && !d.IsDeviceLocked
+                            && d.AgentBuild >= MinimumAgentBuild;
+                    })
+                    .OrderBy(d => d.LastActiveTime)
+                    .Select(d => d.Context);
 
                 var devicesDisconnected =0;
                 foreach (var device in devices)
